After the data source changes on the legacy audit report filter, the position and machine dialogs can still offer the previous source's entries until the new ones arrive. A slow reply for an old source can also overwrite the current lists, and a dialog left open across the change still writes its choice into the filter. Each way, the report can be filtered by values from the wrong source. Positions and machines should always belong to the chosen source, including one already set when the sources load. The two selection commands should be unavailable until their entries are ready.

The positions and machines a user can pick depend on the data source, and this view model holds them in `_positionList` and `_machineList`. The comment on those fields describes the two Show methods as opening no dialog while their list is null, so null is the signal for "nothing to offer yet". The trouble is that the fetch code only sets that signal in one situation.

`GetPositionList` sets `_positionList` to null only when `Filter.DataSetConnection` has no value. When it has one, the method goes straight to `GetAllLegacyPositions` and leaves the field alone until the callback assigns it. `GetMachineList` does the same with its own list. Moving from no source to a source is therefore fine, and so is moving back to none, but moving from one source to another keeps the old entries in place for as long as the fetch takes.

Take a source A with positions "North" and "South" and a source B with only "East". With A loaded, the user switches to B. Under the present lines `_positionList` still holds "North" and "South" after the setter has finished, unless the service answers immediately. The setter does clear the chosen positions through `ResetMultiSiteLists(true)`, but opening the dialog at that moment lets the user pick "North" again, now under B. With the new lines the field is null as soon as the switch happens, and it becomes a list holding "East" when B's reply comes in.

The second fault is in the callbacks themselves. They store whatever they are given, with no check of which source it was fetched for. If the user goes from A to B and A's reply is the slower one, the order of arrival is "East" and then "North", "South", and the last one wins. The filter says B while the list belongs to A, and nothing puts that right until the source changes again. Clearing the lists up front does not help here, because the late reply simply fills them again.

So I want the view model to remember which source the lists stand for. A `_listSource` field is set when a load starts, each callback compares it with the source it was started for, and a reply that does not match is dropped. In the example, A's late reply finds `_listSource` equal to B and leaves "East" where it is. If the user goes from A to B and back to A, an earlier reply for A is accepted, which is right, since it describes the source that is chosen again.

I considered comparing against `Filter.DataSetConnection` inside the callbacks instead of adding a field. That ties the check to an object the base class probably replaces when it loads or resets a filter. A reply that is perfectly good could then be dropped because the filter object was swapped for one whose source had not been set yet. A field that only the load itself writes avoids that dependency. A running request number would also work, but it would reject the earlier A reply in the A, B, A case for no benefit.

The two fetch methods have to agree on the source, and they are only useful as a pair. I would rather have one `LoadSourceLists` that reads the source once, records it, empties both lists and starts both fetches than repeat that bookkeeping in each. Emptying has to come before the service calls, because a service that answers synchronously would otherwise have its result wiped straight away. The null source keeps its present outcome: both lists end up null and nothing is requested.

The dialog is the third way in. `ShowMultiSelect` hands the request a callback that runs on closing, and the only condition there is `confirmation.Confirmed`. If the source changes while the dialog is open, the reset clears the filter first and the confirmed reply then puts the old source's choice back. Ticking "North" under A, having the source become B, and confirming leaves "North" in a filter for B. Capturing `_listSource` when the dialog is raised and comparing it on reply closes that gap, and the reply is ignored just as an unconfirmed one is. How likely this is depends on whether the view shows the dialog modally, which still has to be checked. Even under a modal dialog, though, the callback that delivers the sources can set `DataSetConnection` on its own.

Emptying the lists at once has a side effect on the screen. Between choosing a source and receiving its entries, pressing either selection button would do nothing, and that would now happen on every switch rather than only on the first load. A button that looks live and ignores the click is a poor trade for correct data. Both fields are already typed as `DelegateCommand`, which accepts a condition, so each command can report itself unavailable while its list is null. A bound button would then normally grey out until the entries arrive.

That condition only helps if the command announces when its answer changes, so the two lists should be assigned through small setters that also call `RaiseCanExecuteChanged`. The commands are created in the constructor, ahead of any load, so the setters can rely on them. Positions and machines stay independent: if the positions arrive first, their command becomes available while the machine command waits. An empty list is still a list, so a source without positions leaves the command available, which matches the null test that already decides whether a dialog opens.

There is one more hole, at start-up. When the data sources arrive, the callback assigns the first one to `DataSetConnection`, and the comment there says that a first source equal to the one already chosen causes no reload. If the filter already carries that source, probably from a default or saved filter, nothing is fetched at that point. With commands that now show their state, both buttons would simply stay grey. After the assignment I would compare `_listSource` with the filter's source and load when they differ. Starting with A already in the filter and `_listSource` null, today's lines fetch nothing, while the new ones fetch A's lists and leave any chosen positions in place. When the assignment does change the source, the setter has already done the load, the two values agree, and there is no second request.

If a fetch fails and its callback never runs, the list stays null and the command stays unavailable. Today the previous source's entries would remain on offer, which is worse because they look valid. Choosing another source starts a fresh load, so the user is not stuck for good.

The existing tests obtain this view model through its exported interface and cast it to the concrete class. The export and the constructor signature both stay as they are, so that keeps working. One difference code could notice from outside is that the two commands now answer false to `CanExecute` until their lists are there.

The tests to add need a lookup service that keeps its callbacks so they can be fired in a chosen order. They should pin down that B's entries survive a late reply for A, that both commands are unavailable straight after a switch and become available one by one, and that a dialog confirmed after the source has changed leaves the positions and machines cleared. One more should start with the first source already in the filter and check that each list is requested exactly once and that the saved choices are kept.

@@ -54,6 +54,11 @@
         /// </summary>
         private IList<string> _positionList;
         private IList<int> _machineList;
+        /// <summary>
+        /// The source the two lists above were last requested for. Replies that belong to any other
+        /// source are dropped.
+        /// </summary>
+        private Guid? _listSource;
         private ObservableCollection<ReportFilterTypeEnum> _codeFilterList;
         private ObservableCollection<ReportFilterTypeEnum> _userCodeFilterList;
         private ObservableCollection<ReportFilterTypeEnum> _descriptionFilterList;
@@ -68,8 +73,9 @@
         public LegacyAuditReportFilterViewModel(ILookupsDataService dataService)
         {
             _dataService = dataService;
-            _selectPositionCommand = new DelegateCommand(ShowPosition);
-            _selectMachineCommand = new DelegateCommand(ShowMachine);
+            // Each command is available only while its own list is loaded.
+            _selectPositionCommand = new DelegateCommand(ShowPosition, () => _positionList != null);
+            _selectMachineCommand = new DelegateCommand(ShowMachine, () => _machineList != null);
             _selectedItemRequest = new InteractionRequest<Confirmation>();
         }
 
@@ -312,8 +318,7 @@
                     // machines chosen for the old source are cleared. The lists are loaded through
                     // callbacks, so the dialogs only show the new lists after those callbacks have
                     // run.
-                    GetPositionList();
-                    GetMachineList();
+                    LoadSourceLists();
                     // Passing true clears both lists whatever they hold, because positions and
                     // machines picked for another source no longer apply.
                     ResetMultiSiteLists(true);
@@ -404,6 +409,7 @@
         /// </summary>
         private void ShowMultiSelect(List<SelectedItemViewModel> content, string title)
         {
+            var source = _listSource;
             _selectedItemRequest.Raise(
                 new Confirmation()
                 {
@@ -412,7 +418,9 @@
                 },
                 (confirmation) =>
                 {
-                    if (confirmation.Confirmed)
+                    // The source may have changed while the dialog was open; its rows then no
+                    // longer apply and the reply is ignored.
+                    if (confirmation.Confirmed && _listSource == source)
                         HandleMultiSelectResponse((List<SelectedItemViewModel>)confirmation.Content);
                     // do not handle unconfirmed callback
                 });
@@ -562,35 +570,49 @@
             get { return Filter.Machines != null && Filter.Machines.Count > 0; }
         }
 
-        private void GetPositionList()
-        {
-            // With no source chosen the list is set to null at once, so the position dialog stays
-            // shut and no fetch is made.
-            if (!Filter.DataSetConnection.HasValue)
-            {
-                _positionList = null;
+        /// <summary>
+        /// Drops the lists of the earlier source at once and fetches those of the source now in the
+        /// filter, so that neither list ever belongs to a source other than _listSource.
+        /// </summary>
+        private void LoadSourceLists()
+        {
+            var source = Filter.DataSetConnection;
+            _listSource = source;
+            // The lists are emptied before the calls below, because a callback may run at once.
+            SetPositionList(null);
+            SetMachineList(null);
+
+            // With no source chosen both dialogs stay shut and no fetch is made.
+            if (!source.HasValue)
+            {
                 return;
             }
 
-            // The callback stores its own copy of the list it is given.
-            _dataService.GetAllLegacyPositions(Filter.DataSetConnection, list =>
-            {
-                _positionList = new List<string>(list);
+            // Replies may arrive out of order, so each callback first checks that its source is
+            // still the current one, and then stores its own copy of the list it is given.
+            _dataService.GetAllLegacyPositions(source, list =>
+            {
+                if (_listSource == source)
+                    SetPositionList(new List<string>(list));
             });
-        }
-
-        private void GetMachineList()
-        {
-            if (!Filter.DataSetConnection.HasValue)
-            {
-                _machineList = null;
-                return;
-            }
-
-            _dataService.GetAllLegacyMachines(Filter.DataSetConnection, list =>
-            {
-                _machineList = new List<int>(list);
+
+            _dataService.GetAllLegacyMachines(source, list =>
+            {
+                if (_listSource == source)
+                    SetMachineList(new List<int>(list));
             });
+        }
+
+        private void SetPositionList(IList<string> list)
+        {
+            _positionList = list;
+            _selectPositionCommand.RaiseCanExecuteChanged();
+        }
+
+        private void SetMachineList(IList<int> list)
+        {
+            _machineList = list;
+            _selectMachineCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -650,8 +672,12 @@
                 // source alphabetically. An empty result leaves no data source chosen.
                 var firstConnection = _dataSetConnectionList.FirstOrDefault();
                 // Because the setter compares values, a first source equal to the one already
-                // chosen causes no reload and no reset.
+                // chosen causes no reload and no reset there.
                 DataSetConnection = firstConnection != null ? (Guid?)firstConnection.Id : null;
+                // A source that was already in the filter may never have had its lists fetched, so
+                // they are loaded here, and the positions and machines chosen for it are kept.
+                if (_listSource != Filter.DataSetConnection)
+                    LoadSourceLists();
             }, true);
 
             #endregion
